A collision tree always covers every triangle of its mesh. To pick, measure or check collisions against only part of a part, such as a selected region, a caller has to cut out a second mesh, and the triangle numbers it gets back then no longer match the original.

Let a tree be created from a mesh plus an array of triangle indices. All queries should see only those triangles but still report original mesh indices, also after the tree is moved. Reject an empty selection or an index outside the mesh. Trees created from a mesh alone must behave as today.

The constructor takes a mesh and nothing else, and its index loop runs from 0 to `mesh.Triangles.Length`, writing V1, V2 and V3 of each triangle into a flat array. That array goes to `BuildNativeTree`, so the native tree always holds the whole mesh. `TransformBy` has the same loop again for the transformed copy. Nothing in either place lets a caller say which triangles matter.

The workaround is to build a smaller mesh and wrap that. It works for a plain yes or no collision answer, but not for queries that return triangle numbers. Those numbers then refer to the small mesh, and every caller has to keep its own table back to the real one. Since the tree already decides what order triangles reach the native side in, it is the natural owner of that table.

There is a simple fact to build on. Today native triangle i is mesh triangle i, because the loop copies them in order, and the query methods hand native numbers straight back. If I feed only chosen triangles, native triangle i becomes entry i of the selection. Translating a result is then a single array lookup, and the selection array itself is the table.

So I add a second constructor taking the mesh and an `int[]`, and let the existing one delegate to it with null. Null means the whole mesh. The existing signature stays, which matters because callers elsewhere write `new CollisionTree(mesh)`, and they should go on compiling and getting a full tree. The selection is kept in the private field `m_TriangleSubset`, which stays null for a full tree.

An alternative is to leave the native tree complete and filter its answers afterwards. For the sphere and hull queries that would be correct, only wasteful. For a ray it is wrong: the native call returns one hit, and if that hit is on an unselected triangle in front, the selected triangle behind it is never reported. The nearest-triangle query has the same flaw. Restricting what goes into the tree avoids this for all queries, and for tree against tree checks too, since they should only meet the triangles given to the build.

Take a mesh of four triangles: (0,1,2), (0,2,3), (4,5,6) and (4,6,7). The present loop produces twelve indices, and a ray striking the last triangle yields `hitTri` 3. With a selection of {2, 3}, the new `BuildIndices` produces six indices: 4, 5, 6, 4, 6, 7. The native tree then knows that last triangle as number 1, and `ToMeshTriangle(1)` gives 3, the same number as before.

For a tree without a selection, the same helper uses `mesh.Triangles.Length` as its count and `ToMeshTriangle` returns its argument unchanged. The result is the same twelve integers in the same order as the present loop. The array queries also return the native array itself in that case, so a full tree pays nothing beyond a null check per call.

The translation has to respect the miss value. The ray method starts `hitTri` at -1, and the nearest-triangle queries probably use -1 as well when nothing lies within `maxDeviation`. Indexing the selection with -1 would throw, so `ToMeshTriangle` passes negative numbers through. For the ray I translate only after the miss branch has returned, so the miss path keeps its null position, null normal and false result.

Doing this inside the ray method that has the `hitTri` output is deliberate. The closest-vertex and closest-edge lookups probably take their triangle from it and read the mesh with that number, so they should come out right without any change of their own. Translating in each of them instead would risk doing it twice or forgetting one.

The sphere queries also fill a `distances` array by reference, and I expect its entries to run parallel to the returned triangles. `ToMeshTriangles` converts element by element and keeps both length and order, so that pairing survives. It creates a new array instead of overwriting the one received, so nothing depends on whether the native wrapper holds on to it. A null result is returned as null.

`TransformBy` must honour the selection, otherwise moving a partial tree would silently turn it into a full one while the old table was still applied to the answers. It now asks `BuildIndices` for the transformed mesh. The copy comes from cloning and transforming, which should leave the triangle order alone, so the same selection stays valid and the field can be readonly. Sharing one helper also means the constructor and the move cannot drift apart on this.

Bad selections should fail at construction, in line with the check for a mesh without triangles. An empty array throws an `ArgumentException`, because treating it as the whole mesh would be a nasty surprise for a caller whose selection happens to be empty. An index below 0 or at or beyond the triangle count throws an `ArgumentOutOfRangeException`. The array is cloned, since a caller reusing its own selection buffer later would otherwise corrupt the table. Repeated indices are not removed; the parameter comment asks for each to be listed once, as a duplicate would simply be stored, and possibly reported, twice.

I still pass all vertices. The indices refer to positions in the full vertex list, so trimming it would need renumbering as well, for little gain. The one thing to check is that the native build takes its bounds from triangles and not from loose points. If it used the points, answers should still be right, since only indexed triangles can be hit, but the boxes would be looser than necessary.

A test should build a partial tree on a mesh where an unselected triangle lies in front of a selected one, and pin down that the ray reports the selected triangle by its mesh number. It should check that a sphere query returns only selected numbers, that a ray past the selection gives false with -1, and that all of this still holds after `TransformBy`. Changing the caller's array after construction must have no effect, the empty and out-of-range selections must throw, and a full tree should return the same numbers as one given every index in order.

@@ -15,6 +15,12 @@
 	{
 		#region Properties
 		public Mesh Mesh { get; private set; }
+
+		/// <summary>
+		/// Mesh triangle index behind each native triangle, or null when the tree covers the whole
+		/// mesh.
+		/// </summary>
+		private readonly int[] m_TriangleSubset;
 		#endregion
 
 		#region Constructor
@@ -23,7 +29,18 @@
 		/// WARNING: Local transformations of the mesh of other objects are IGNORED!
 		/// </summary>
 		/// <param name="mesh"></param>
-		public CollisionTree(Mesh mesh)
+		public CollisionTree(Mesh mesh) : this(mesh, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collision object for some triangles of a mesh. Queries see only these
+		/// triangles, but still report them by their index in the mesh.
+		/// WARNING: Local transformations of the mesh of other objects are IGNORED!
+		/// </summary>
+		/// <param name="mesh"></param>
+		/// <param name="triangleIndices">Triangles to cover, each listed once, or null for the whole mesh.</param>
+		public CollisionTree(Mesh mesh, int[] triangleIndices)
 		{
 			if (mesh == null)
 			{
@@ -50,21 +67,81 @@
 				pointCoords[j + 2] = mesh.Vertices[i].Z;
 			}
 
-			// There are three indices per triangle, in V1,V2,V3 order, so the native side sees
-			// indices.Length equal to 3 times the triangle count.
-			int[] indices = new int[mesh.Triangles.Length * 3];
-			for (int i = 0, j = 0; i < mesh.Triangles.Length; ++i, j += 3)
-			{
-				indices[j] = mesh.Triangles[i].V1;
-				indices[j + 1] = mesh.Triangles[i].V2;
-				indices[j + 2] = mesh.Triangles[i].V3;
-			}
+			// The subset is set first, because BuildIndices reads it.
+			m_TriangleSubset = triangleIndices == null ? null : CopySubset(mesh, triangleIndices);
+			int[] indices = BuildIndices(mesh);
 
 			this.Mesh = mesh;
 
 			// Mesh is set before the native build, and the vertex and edge queries below read it
 			// to turn triangle indices back into geometry.
 			BuildNativeTree(pointCoords, indices);
+		}
+
+		/// <summary>
+		/// Checks the chosen triangles against the mesh and copies them, so that later changes to
+		/// the caller's array do not reach the tree.
+		/// </summary>
+		private static int[] CopySubset(Mesh mesh, int[] triangleIndices)
+		{
+			if (triangleIndices.Length == 0)
+			{
+				throw new ArgumentException("Triangle subset is empty");
+			}
+
+			foreach (int triangle in triangleIndices)
+			{
+				if (triangle < 0 || triangle >= mesh.Triangles.Length)
+				{
+					throw new ArgumentOutOfRangeException("triangleIndices");
+				}
+			}
+
+			return (int[])triangleIndices.Clone();
+		}
+
+		/// <summary>
+		/// Lists three vertex indices per covered triangle, in V1,V2,V3 order, so the native side
+		/// sees a length equal to 3 times the number of covered triangles.
+		/// </summary>
+		private int[] BuildIndices(Mesh mesh)
+		{
+			int count = m_TriangleSubset == null ? mesh.Triangles.Length : m_TriangleSubset.Length;
+			int[] indices = new int[count * 3];
+			for (int i = 0, j = 0; i < count; ++i, j += 3)
+			{
+				IndexTriangle tri = mesh.Triangles[ToMeshTriangle(i)];
+				indices[j] = tri.V1;
+				indices[j + 1] = tri.V2;
+				indices[j + 2] = tri.V3;
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Turns a native triangle index into a mesh triangle index; negative values mean "none"
+		/// and pass through.
+		/// </summary>
+		private int ToMeshTriangle(int nativeTriangle)
+		{
+			if (m_TriangleSubset == null || nativeTriangle < 0)
+			{
+				return nativeTriangle;
+			}
+
+			return m_TriangleSubset[nativeTriangle];
+		}
+
+		private int[] ToMeshTriangles(int[] nativeTriangles)
+		{
+			if (m_TriangleSubset == null || nativeTriangles == null)
+			{
+				return nativeTriangles;
+			}
+
+			// The order is kept, so distances returned next to the indices still match.
+			return Array.ConvertAll(nativeTriangles, ToMeshTriangle);
 		}
 
 		private unsafe void BuildNativeTree(double[] pointCoords, int[] indices)
@@ -116,13 +193,8 @@
 				pointCoords[j + 1] = mesh.Vertices[i].Y;
 				pointCoords[j + 2] = mesh.Vertices[i].Z;
 			}
-			int[] indices = new int[mesh.Triangles.Length * 3];
-			for (int i = 0, j = 0; i < mesh.Triangles.Length; ++i, j += 3)
-			{
-				indices[j] = mesh.Triangles[i].V1;
-				indices[j + 1] = mesh.Triangles[i].V2;
-				indices[j + 2] = mesh.Triangles[i].V3;
-			}
+			// The clone keeps the triangle order, so a subset stays valid for it.
+			int[] indices = BuildIndices(mesh);
 			m_CollisionTree?.Dispose();
 			this.Mesh = mesh;
 			BuildNativeTree(pointCoords, indices);
@@ -194,6 +266,8 @@
 				localNormal = null;
 				return false;
 			}
+
+			hitTri = ToMeshTriangle(hitTri);
 
 			return true;
 		}
@@ -320,33 +394,33 @@
 		/// <returns></returns>
 		public int GetClosestTriangleIndex(Point3D localPos, double maxDeviation)
 		{
-			return m_CollisionTree.GetClosestTriangleIndex(localPos, maxDeviation);
+			return ToMeshTriangle(m_CollisionTree.GetClosestTriangleIndex(localPos, maxDeviation));
 		}
 
 		public int[] GetClosestTriangleIndices(Point3D[] points, double maxDeviation)
 		{
-			return m_CollisionTree.GetClosestTriangleIndices(points, maxDeviation);
+			return ToMeshTriangles(m_CollisionTree.GetClosestTriangleIndices(points, maxDeviation));
 		}
 		#endregion
 		#region Get Triangles In Distance
 		public int[] GetTrianglesInSphere(Point3D center, double radius, ref double[] distances)
 		{
-			return m_CollisionTree.GetTrianglesInSphere(center, radius, ref distances);
+			return ToMeshTriangles(m_CollisionTree.GetTrianglesInSphere(center, radius, ref distances));
 		}
 
 		public int[] GetTrianglesInConvexHull(Plane[] planes)
 		{
-			return m_CollisionTree.GetTrianglesInConvexHull(planes);
+			return ToMeshTriangles(m_CollisionTree.GetTrianglesInConvexHull(planes));
 		}
 
 		public int[] GetTrianglesInSphere(Point3D center, double radius, ref double[] distances, Vector3D viewDir)
 		{
-			return m_CollisionTree.GetTrianglesInSphere(center, radius, ref distances, viewDir);
+			return ToMeshTriangles(m_CollisionTree.GetTrianglesInSphere(center, radius, ref distances, viewDir));
 		}
 
 		public int[] GetTrianglesInConvexHull(Plane[] planes, Vector3D viewDir)
 		{
-			return m_CollisionTree.GetTrianglesInConvexHull(planes, viewDir);
+			return ToMeshTriangles(m_CollisionTree.GetTrianglesInConvexHull(planes, viewDir));
 		}
 		#endregion
 		#region IDisposable Support
